Code listening for enemy slot changes is told only that some slot was made, activated or killed, never which one, so it has to search every slot to find out. Changes to a slot's pool flag are not announced at all. I want listeners to be able to learn the slot and the flag that changed, pool flag included, and read that flag's current state uniformly. Slots filled from network data must have their nextpop, stage and wave in place before any notice goes out, including the existing ones. Existing callbacks must otherwise keep working.

EnemyStatus announces changes through static Action fields: ChangeDeadCallBack, ChangeActiveCallBack and ChangeMakeCallBack. Each is shared by all slots and takes no parameters. The comment above them admits the consequence: they fire on whichever instance changes, with no argument saying which. A listener that wants to react to one enemy has to go back through the slots and compare them with something it remembered earlier.

The cause is only the shape of the delegate. At the moment a setter calls ChangeMakeCallBack() it is running on the very instance that changed, so the information is at hand and simply dropped. The pool flag is worse off: the poolEnable setter compares, stores and stops, and its comment says it has no events or callbacks. PoolManager sets that flag when it enables or disables a slot, so these are real transitions that nobody can observe.

The most direct idea is to turn the three existing fields into Action<EnemyStatus>. I reject it because the fields are public and handlers that take no arguments are probably attached elsewhere; changing the type would break each of those at compile time. So the old fields stay as they are, with the same type and the same moment of calling, and a new notice sits beside them.

The next question is one notice or four. Mirroring the old pattern would give a second static field per flag, plus one for the pool. Anyone who wants to follow a slot through its life would then attach four handlers and detach four. A single ChangeStatusCallBack that passes the slot and a ChangeKind value covers both needs: a listener interested in deaths alone tests for ChangeKind.Dead and ignores the rest.

I declare it as an event instead of a bare delegate field. The old fields can be assigned with a plain equals sign, which silently discards whoever was attached before. For a notice meant for several independent listeners that is a trap, and the event keyword limits outside code to adding and removing its own handler. Being static, it still holds its listeners until they detach, exactly like the old fields, so the comment on it reminds them to do that.

I nest ChangeKind inside EnemyStatus. It has no meaning apart from this class, and nesting keeps a fairly general name out of the global namespace, where the rest of the program probably has many types already. The four members are Make, Active, Dead and PoolEnable, close to the wording of the existing callback names, so somebody moving from an old callback to the new one can match them at sight.

A kind alone does not say which way the flag went. I consider passing the new value as a third argument, but it can be out of date: an old callback runs first and may itself set the same flag, after which the outer notice would deliver a stale value. Reading from the slot avoids that. IsFlagOn takes the kind and returns the current property value, so one handler can serve all four flags without repeating a switch of its own. An undefined kind throws ArgumentOutOfRangeException, since answering false would look like a real state.

The calling code goes into one private helper, NotifyChange, which receives the kind and the old parameterless callback. It calls the old callback if there is one, then the new event if anyone is attached. Keeping the old one first means existing handlers run at the point where they run today, ahead of any new listener. For the pool flag there is no old callback, so the setter passes null and only the new event can fire.

Deserialize needs attention as well. Today it sets enemyNo, then the three flags through their setters, and only afterwards nextpop, stage and wave. Until now a handler had no direct reference to the slot, so the order was easy to overlook. Once the slot itself is handed over, the obvious thing for a listener to read is its stage and wave, and those would still hold the previous values. The plain fields therefore have to be filled before the first flag.

Take a fresh slot that receives enemyNo 5, isActived 1, isMaked 1, isDead 0, nextpop 2, stage 3, wave 2 and poolEnable true. Under the present code ChangeActiveCallBack and ChangeMakeCallBack run while stage and wave are both still 0, and setting the pool flag tells nobody. With the new order stage is 3 and wave is 2 before anything fires. The old callbacks run as before, and the new event delivers slot 5 with Active, then Make, then PoolEnable.

That reordering has two effects beyond the new event. Old handlers that look up the slot during Deserialize now find the new nextpop, stage and wave, which is the more sensible answer. And if one of those three keys is missing, the cast throws before any flag has been touched instead of after. The call still fails in the same way, but it leaves less half-applied state behind. The keys and their types stay untouched, so nothing changes for the other end of the connection.

The flags themselves are still applied one at a time. During the Active notice in that example isMade has not been set yet, and during Make the pool flag is still the old one. I could gather all the changes and announce them together at the end, but that would also delay the old callbacks and alter when existing code runs. Instead the comment on the event says that other flags may follow, and a listener should trust the kind it was given.

For the second example, take a slot whose poolEnable is true and set it to false. Now the value is stored and that is all. Afterwards the value is stored and the event fires once with PoolEnable, with IsFlagOn returning false for it. Setting false a second time does nothing, because the comparison in front of the assignment remains. The stored flag is also still distinct from poolEnableReal, which answers from the live characters, and the notice concerns the stored one only.

A test should pin down that every notice carries the instance that changed when two slots exist, that old and new callbacks both run with the old one first, and that an unchanged pool value is silent. It should also check that stage and wave are already correct inside the first notice from Deserialize, and that a cleared death flag arrives as Dead with IsFlagOn false. I notice that Deserialize does not read viewId or enemyId. Whether something else fills them has to be checked separately, and I leave that as it is.

@@ -180,12 +180,38 @@
 
     /// <summary>
     /// Static, so one handler per event is shared by every EnemyStatus; it fires on whichever
-    /// instance changes, with no argument saying which.
+    /// instance changes, with no argument saying which. ChangeStatusCallBack passes the slot.
     /// </summary>
     public static Action ChangeDeadCallBack = null;
     public static Action ChangeActiveCallBack;
     public static Action ChangeMakeCallBack;
     public static Action ChangeWave;
+
+    /// <summary>
+    /// Names the flag that a ChangeStatusCallBack notice is about.
+    /// </summary>
+    public enum ChangeKind
+    {
+        /// <summary>isMade changed.</summary>
+        Make,
+
+        /// <summary>isActivated became true; it is never cleared.</summary>
+        Active,
+
+        /// <summary>isDead changed. Also sent when it is reset to false.</summary>
+        Dead,
+
+        /// <summary>The stored poolEnable flag changed, to true or to false.</summary>
+        PoolEnable
+    }
+
+    /// <summary>
+    /// Fires after a flag of any slot has changed, with that slot and the flag concerned. It runs
+    /// right after the matching callback above, if there is one. Flags are applied one at a time,
+    /// so notices for other flags of the same slot may still follow. Static, so listeners must
+    /// detach themselves when they go away.
+    /// </summary>
+    public static event Action<EnemyStatus, ChangeKind> ChangeStatusCallBack;
 
     bool _poolEnable;
 
@@ -208,6 +234,40 @@
     public static void NeedEnemyStatus()
     {
         PhotonNetwork.RaiseEvent(116, null, true, null);
+    }
+
+    /// <summary>
+    /// Reads the current value of the flag named by kind, so that one ChangeStatusCallBack handler
+    /// can serve every flag.
+    /// </summary>
+    public bool IsFlagOn(ChangeKind kind)
+    {
+        switch (kind)
+        {
+            case ChangeKind.Make:
+                return isMade;
+            case ChangeKind.Active:
+                return isActivated;
+            case ChangeKind.Dead:
+                return isDead;
+            case ChangeKind.PoolEnable:
+                return poolEnable;
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback without arguments first, then tells ChangeStatusCallBack which slot and
+    /// flag changed. Pass null for a flag that has no callback of its own.
+    /// </summary>
+    private void NotifyChange(ChangeKind kind, Action callBack)
+    {
+        if (callBack != null)
+            callBack();
+
+        if (ChangeStatusCallBack != null)
+            ChangeStatusCallBack(this, kind);
     }
 
 
@@ -236,6 +296,11 @@
     public void Deserialize(Hashtable ht)
     {
         enemyNo = (int)ht["enemyNo"];
+        // The flag setters below notify listeners, so these plain fields are filled first and no
+        // listener sees the previous stage or wave.
+        nextpop = (int)ht["nextpop"];
+        stage = (int)ht["stage"];
+        wave = (int)ht["wave"];
         // The isActivated setter ignores false, so received data can set the local flag but never
         // clear it.
         isActivated = (int)ht["isActived"] > 0;
@@ -246,9 +311,6 @@
             isActivated = true;
             isMade = true;
         }
-        nextpop = (int)ht["nextpop"];
-        stage = (int)ht["stage"];
-        wave = (int)ht["wave"];
         poolEnable = (bool)ht["poolEnable"];
     }
 
@@ -275,8 +337,7 @@
                 }
 
 
-                if (ChangeMakeCallBack != null)
-                    ChangeMakeCallBack();
+                NotifyChange(ChangeKind.Make, ChangeMakeCallBack);
 
             }
 
@@ -311,8 +372,7 @@
                     SingletonPhotonMonoBehaviour<BattleStage>.instance.CallOnNoticeDeadEnemy(enemyNo);
                 }
 
-                if (ChangeDeadCallBack != null)
-                    ChangeDeadCallBack();
+                NotifyChange(ChangeKind.Dead, ChangeDeadCallBack);
 
             }
 
@@ -334,8 +394,7 @@
 
                 reserve = 1;
 
-                if (ChangeActiveCallBack != null)
-                    ChangeActiveCallBack();
+                NotifyChange(ChangeKind.Active, ChangeActiveCallBack);
             }
 
         }
@@ -348,10 +407,13 @@
         }
 
         set {
-            // A plain stored flag with no events or callbacks.
+            // A stored flag that is not broadcast and has no callback of its own; only
+            // ChangeStatusCallBack reports it.
             if (_poolEnable != value)
             {
                 _poolEnable = value;
+
+                NotifyChange(ChangeKind.PoolEnable, null);
             }
         }
     }
